When a package DNA record is refined, the code notes whether a record category code was seen, whether the image reference came after it, and how far into the record it is, then throws all of that away. A caller handed a record with a missing, repeated or misordered category code or image reference, or with child elements we do not support, has no direct way to learn it. Let callers read these findings as plain messages with element positions once refining is done. The elements built, and their order, must stay as they are.

Refine already does half of a structural check and then drops it. It keeps firstIndexObject, which turns true once a RecordCategoryCode is seen, imageReferenceEncountered, which copies that flag when an ImageReferenceIdentification turns up, and xElementIndex, which counts the children. The comments beside them say outright that neither flag is read after the loop and that the count is not used there either. Someone clearly wanted to know whether the two identifying elements are present and in order, but the answer dies with the method.

The consequence is that a badly laid out record looks much like a good one from outside. The category code and the image reference are simply added to Elements in whatever order the XML gives them. A caller who cares has to walk Elements, work out the types and reconstruct the order, and even then the original positions are gone, because an element matching SharedConstants.CommentId is counted but adds nothing to Elements.

The flags as they stand are also too weak to expose directly. A false imageReferenceEncountered can mean there is no image reference, or that it came before the category code, or that there is no category code at all. Those are three different faults, and a sender would fix each differently. A repeated element is not noticed either: the second category code just sets a true flag to true again.

So I replace the two Booleans with two positions, categoryCodePosition and imageReferencePosition, each zero until its element is seen. Because xElementIndex starts at 1 for the first child, zero is free to mean absent. Two integers then answer every question the flags were reaching for: present or not, which came first, and where. The existing counter finally gets a use, and its comment changes to say so.

The findings go into a list of messages that callers read through StructureWarnings. I prefer messages over a set of Boolean properties because one record can have several faults at once, including several unsupported children, and each needs its own position. I also prefer them over throwing. A misordered record is refined without complaint today, and callers probably rely on getting whatever could be read, so a new exception would turn a readable record into a failure.

Take a record whose children are an ImageReferenceIdentification, a RecordCategoryCode and one DNA sample. At present the loop ends with firstIndexObject true, imageReferenceEncountered false and xElementIndex 3, and none of it survives. With the new code imageReferencePosition is 1 and categoryCodePosition is 2, so StructureWarnings holds one message saying that the image reference at position 1 comes before the category code at position 2. Elements receives the same objects in the same order in both cases.

Now take a category code, an image reference, an unknown element and a second category code. The present flags both end up true and the count reaches 4, which reads as a perfectly healthy record. The new code gives two messages: the unknown element at position 3 is not supported, and the category code at position 4 repeats the one at position 1. Both category codes are still turned into elements, since deciding which one to believe is not the job of this loop.

The order comparison belongs after the loop rather than inside the image reference branch. Inside the branch a missing category code and a late one look identical, because the rest of the record has not been read yet. Once the loop is finished, a category position of zero can only mean the element is absent. In that case the comparison of the image position against zero is false, so the reader gets the missing message alone and not a misleading remark about order as well.

For repeats I keep the first position and report each later one against it. If the last one won, a record with an image reference, a category code and another image reference would pass the order comparison even though it starts wrongly; the present flag has exactly that behaviour, since the second image reference sets it to true. Both elements need the same rule, so it lives in one small helper, KeepFirstPosition, instead of being written out twice.

Unsupported children already become UnsupportedElement objects, and that stays. The warning next to it carries the fully qualified name, because the name tests use that form: an element with a familiar local name in the wrong namespace lands in this branch, and the short name alone would leave the reader puzzled. Elements matching SharedConstants.CommentId skip the branch as before, so they give no warning, though they still count towards positions. That keeps the quoted numbers in line with the source XML.

Two details of the class shape matter. The class carries XmlInclude attributes, so it is probably serialised somewhere, and a new public property must not leak into that output; XmlIgnore on StructureWarnings prevents it. The base constructor may also call Refine, which I would have to check, but the list is created in a field initialiser, and those run before the base constructor in C#, so it exists either way. Refine clears it first so that a second run does not mix old messages with new ones. The property returns a read-only view, so callers cannot alter the findings, and it is empty before Refine has run.

I leave a record without a DNA sample unreported, since nothing in the present flags says whether that is a fault. Tests should pin a well-ordered record giving no warnings, each identifying element missing by itself, both missing giving two messages, the reversed order, a repeat of each, and an unknown child with its position. One case should include a comment element before the fault, to show that it shifts the position without being reported. Another should call Refine twice and expect the warnings only once. Each case should also compare Elements with what is built today.

@@ -8,6 +8,8 @@
 #endregion
 
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -64,20 +66,37 @@
         /// </summary>
         public static readonly UInt32 RecType = 18;
 
+        // Filled by Refine, in the order the findings are made.
+        private readonly List<String> structureWarnings = new List<String>();
+
+        /// <summary>
+        /// What the last Refine noticed about the layout of the record: a RecordCategoryCode or
+        /// ImageReferenceIdentification that is missing, repeated or out of order, and child elements that are
+        /// not supported. Positions count the child elements of the record from 1. Empty when nothing was
+        /// noticed or Refine has not run. Not part of the serialized record.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<String> StructureWarnings
+        {
+            get { return structureWarnings.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Refine converts each Xml Element included by this class from XElement to Element, actually they are being
         /// set to more Type specific derivations of the Element class (eg Tag_type_1) Unrecognized Fields/XElement
-        /// sought will be left alone and will generate warnings.
+        /// sought will be left alone and will generate warnings. Findings about the layout of the record go to
+        /// StructureWarnings and never change which Elements are built.
         /// </summary>
         public override void Refine()
         {
-            // Set once a RecordCategoryCode has been seen; it stays true for the rest of the loop.
-            Boolean firstIndexObject = false;
-            // Only true when an ImageReferenceIdentification follows a RecordCategoryCode; one
-            // that comes first leaves it false. Neither flag is read after the loop.
-            Boolean imageReferenceEncountered = false;
+            // Cleared first so the warnings describe this run only.
+            structureWarnings.Clear();
+            // Position of the first RecordCategoryCode, zero until one has been seen.
+            Int32 categoryCodePosition = 0;
+            // Position of the first ImageReferenceIdentification, zero until one has been seen.
+            Int32 imageReferencePosition = 0;
             // Counts every child element, comments included, starting at 1 for the first; the
-            // count is not used after the loop.
+            // warnings quote positions in this count.
             Int32 xElementIndex = 0;
 
             foreach (XElement xElement in RootNode.Elements())
@@ -90,14 +109,12 @@
                 if (xElement.FullyQualifiedName() == RecordCategoryCodeBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new RecordCategoryCodeBase(xElement, RecordType));
-                    firstIndexObject = true;
+                    categoryCodePosition = KeepFirstPosition(categoryCodePosition, xElementIndex, xElement);
                 }
                 else if (xElement.FullyQualifiedName() == ImageReferenceIdentificationBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new ImageReferenceIdentificationBase(xElement, RecordType));
-                    // Copies the category flag at this point, so the result depends on the order
-                    // of the two elements in the source.
-                    imageReferenceEncountered = firstIndexObject;
+                    imageReferencePosition = KeepFirstPosition(imageReferencePosition, xElementIndex, xElement);
                 }
                 else if (xElement.FullyQualifiedName() == ProcessAnnotationBase_2011.Info.FullyQualifiedElementName)
                 {
@@ -115,7 +132,49 @@
                 else if (xElement.FullyQualifiedName() != SharedConstants.CommentId)
                 {
                     Elements.Add(new Library_AN.XElements.UnsupportedElement(xElement, RecordType));
+                    structureWarnings.Add(String.Format("{0} at position {1} is not supported in this record.",
+                        xElement.FullyQualifiedName(), xElementIndex));
                 }
+            }
+
+            // Only now is a position of zero certain to mean that the element is absent.
+            CheckIdentifyingElements(categoryCodePosition, imageReferencePosition);
+        }
+
+        /// <summary>
+        /// Returns the position to remember for an element that is expected once. The first one wins and
+        /// every later one is reported as a repeat of it.
+        /// </summary>
+        private Int32 KeepFirstPosition(Int32 knownPosition, Int32 position, XElement xElement)
+        {
+            if (knownPosition == 0)
+            {
+                return position;
+            }
+            structureWarnings.Add(String.Format("{0} at position {1} repeats the one at position {2}.",
+                xElement.FullyQualifiedName(), position, knownPosition));
+            return knownPosition;
+        }
+
+        /// <summary>
+        /// Reports a missing RecordCategoryCode or ImageReferenceIdentification, and an
+        /// ImageReferenceIdentification that comes before the RecordCategoryCode.
+        /// </summary>
+        private void CheckIdentifyingElements(Int32 categoryCodePosition, Int32 imageReferencePosition)
+        {
+            if (categoryCodePosition == 0)
+            {
+                structureWarnings.Add(String.Format("{0} is missing.", RecordCategoryCodeBase.Info.FullyQualifiedElementName));
+            }
+            if (imageReferencePosition == 0)
+            {
+                structureWarnings.Add(String.Format("{0} is missing.", ImageReferenceIdentificationBase.Info.FullyQualifiedElementName));
+            }
+            else if (imageReferencePosition < categoryCodePosition)
+            {
+                structureWarnings.Add(String.Format("{0} at position {1} comes before {2} at position {3}.",
+                    ImageReferenceIdentificationBase.Info.FullyQualifiedElementName, imageReferencePosition,
+                    RecordCategoryCodeBase.Info.FullyQualifiedElementName, categoryCodePosition));
             }
         }
     }
